The command loop of the stand-in player picks what to do with one long if/else-if chain that compares the first word again on every branch. One branch also checks for a missing object and another packs a pattern test into the same condition as the command name. The order of the checks matters: frames first, then the missing-object message, then click and type. In this shape that order is hard to see and easy to break when a command is added. The dispatch should read as one choice over the command word, and behave exactly as it does now.

Today each input line is split into at most three words, and the object named by the second word is looked up with GameObject.Find. A chain of five if/else-if branches then decides what to do. It tests words[0] == "frames", then target == null, then words[0] == "click" combined with a pattern test for a Selectable, then "click" alone, then "type". Each branch repeats the comparison against words[0]. The one branch that does not look at the command word at all, the null check, sits between the ones that do. That mixed chain is the awkward part: reading it, you have to notice that the null check is deliberately placed after frames and before click and type.

A switch on words[0] states that the line chooses on the command word. C# pattern switches try their cases in textual order, and a case with a when guard is skipped when the guard is false. That lets every current rule map one to one. frames is a plain constant case at the top. The missing-object message becomes a case var _ when target == null placed second, so it catches every other command word, including unknown ones, when the lookup failed. The Selectable test becomes case "click" when target.GetComponent<Selectable>() is Selectable control, followed by an unguarded case "click" and a case "type". Because the null case comes before them, the click and type cases can call GetComponent on target without guarding again, as the else-if chain does.

I considered keeping frames and the null check as if/else and switching only on click and type. That splits one decision across two constructs and hides the ordering rule again. A dictionary of handlers would be heavier than the file's style, and the guarded click case would not fit it cleanly. I keep the quit test as it is. A break inside a switch would not leave the while loop, and that check also covers Host.QuitRequested, which has nothing to do with the command word.

The compiler accepts this shape. The two "click" cases are allowed because the first one has a guard, so it does not subsume the second. The var _ case also has a guard, so it does not make the later constant cases unreachable. The pattern variable control is scoped to its own case section, which is the only place it is used.

Walking through examples: "click EnterCode" in the Caiet scene, with the buy box open, finds a Button, which is a Selectable. The old chain and the new switch both reach Host.ClickUI and print "clicked" or "not clickable". "click Book1" in the Interface scene finds an object with no Selectable, so the guard fails. Control falls to the plain "click" case and Host.Click runs, as the fourth branch did. "jump Book1" matches no case and prints nothing before the report, as the chain printed nothing. "jump Missing" and an empty line both hit the var _ case and print "no active object named Missing" and "no active object named ?".

Some edge cases stay exactly as they were. "frames" with no count still indexes words[1] and throws, since the frames case comes before anything that would check the word count. "frames 3" still runs GameObject.Find on "3" first, and the result is still ignored. The Find call stays above the switch, so the guard can read target.

The comments around the dispatch have to follow the new shape. The note about frames being tested before the null check becomes a note that cases are tried in order. The remark that an unknown command on a found object prints nothing now says that such a command matches no case. The comment after the dispatch, about the state line following every input line, stays true because Report is still called after the switch for every line that does not quit.

A test should run the same script against both shapes and compare the output line for line. It should cover a click on a Button, a click on a plain collider object, a type into the Code field, an unknown command on a found object, a failed lookup, an empty line and "frames 2". Every line, including the "> scene" reports, should come out unchanged.

@@ -54,15 +54,31 @@
             if (words[0] == "quit" || Host.QuitRequested) break;
             // For click and type the second word names the object. A Selectable is clicked through
             // Host.ClickUI, which says whether the click took, and anything else through
-            // Host.Click. An unknown command on a found object prints nothing before the report.
+            // Host.Click. An unknown command on a found object matches no case and prints nothing
+            // before the report.
             GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-            // frames is tested before the null check because its second word is a frame count for
-            // int.Parse, not an object name, and the Find result is unused there.
-            if (words[0] == "frames") Host.Step(int.Parse(words[1]));
-            else if (target == null) Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "?"));
-            else if (words[0] == "click" && target.GetComponent<Selectable>() is Selectable control) Console.WriteLine(Host.ClickUI(control) ? "clicked" : "not clickable");
-            else if (words[0] == "click") Host.Click(target);
-            else if (words[0] == "type") Console.WriteLine(Host.Type(target.GetComponent<InputField>(), words.Length > 2 ? words[2] : "") ? "typed" : "not typable");
+            // Cases are tried in order. frames comes first because its second word is a frame
+            // count for int.Parse, not an object name, and the Find result is unused there. Every
+            // other command needs the object, so a failed lookup is reported before the command
+            // word is looked at, and the cases after it can use target freely.
+            switch (words[0])
+            {
+                case "frames":
+                    Host.Step(int.Parse(words[1]));
+                    break;
+                case var _ when target == null:
+                    Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "?"));
+                    break;
+                case "click" when target.GetComponent<Selectable>() is Selectable control:
+                    Console.WriteLine(Host.ClickUI(control) ? "clicked" : "not clickable");
+                    break;
+                case "click":
+                    Host.Click(target);
+                    break;
+                case "type":
+                    Console.WriteLine(Host.Type(target.GetComponent<InputField>(), words.Length > 2 ? words[2] : "") ? "typed" : "not typable");
+                    break;
+            }
             // The state line follows every input line, including unknown commands and failed
             // lookups.
             Report();
